The device key proof issues its own certificate with a validity window that is fixed at ten years and cannot be seen afterwards. Whether the certificate was just self-signed or supplied from storage, callers cannot tell when it stops being valid, and a deployment that wants shorter-lived device certificates has no way to ask for one. The proof should report the start and end of the certificate's validity, let a caller creating a new certificate choose its lifetime, and answer whether it runs out within a given window. Callers that pass nothing new must behave exactly as today.

The constructor ends in one of two branches. When no certificate is passed, it builds a CertificateRequest over the RSA key and self-signs it from five minutes before now to `DateTimeOffset.UtcNow.AddYears(10)`. When a base64 certificate is passed, it decodes it, compares the SHA-256 of its public key with `Fingerprint`, and keeps the string. In both cases only the base64 text survives in `Certificate`. The `X509Certificate2` is disposed at the end of its `using` scope, so its `NotBefore` and `NotAfter` are lost.

That leaves two gaps. First, the lifetime of a fresh certificate is hard-coded. Second, for either branch, code holding a `CngDeviceKeyProof` would have to decode `Certificate` again just to learn when it expires. Both are about the same thing, the validity window of the device certificate, so I treat them as one option: choose the lifetime on creation, and read it back later.

I add two get-only properties, `CertificateNotBefore` and `CertificateNotAfter`, as UTC `DateTimeOffset` values. I fill them from the certificate object itself in both branches, while it is still in scope. For the self-signed case I could copy the values I passed to `CreateSelfSigned`, but the encoded certificate stores seconds only. Reading back `cert.NotBefore` and `cert.NotAfter` keeps the properties equal to what a verifier will see. Those `DateTime` values come back in local time, so I wrap them in `new DateTimeOffset(...)` and call `.ToUniversalTime()`.

The lifetime becomes a trailing optional constructor parameter, `TimeSpan? certificateLifetime=null`. Null keeps the current `AddYears(10)` exactly. I do not replace it with a ten-year `TimeSpan`, because that would ignore leap days and shift the default NotAfter. The store probably constructs the proof as `new CngDeviceKeyProof(data.KeyName,data.Certificate)`, so a trailing optional parameter keeps that call compiling and unchanged.

I validate the lifetime at the very top of the constructor, before `CngKey.Exists`. A bad argument must not open a handle or, worse, create and persist a new key. A zero or negative lifetime throws `ArgumentOutOfRangeException`. So does one so large that adding it to the current time would overflow `DateTimeOffset`. A lifetime passed together with a supplied certificate throws `ArgumentException`, because that certificate's dates are already fixed and silently ignoring the request would mislead the caller.

For issuance I take one `issuedAt` timestamp and derive both ends from it. Today `DateTimeOffset.UtcNow` is read twice, a few ticks apart. Using one value makes the window exactly five minutes plus the lifetime, before second truncation. The comment about backdating still holds, and I extend it to say where NotAfter comes from.

Beyond the raw dates, the common question is "does this need renewing soon?". I add `CertificateExpiresWithin(TimeSpan window)`. It returns true when now plus the window is at or past `CertificateNotAfter`, so a zero window asks whether the certificate has already lapsed. A negative window throws. A huge window can still overflow in `Add` and throw `ArgumentOutOfRangeException`, which is an acceptable answer to a nonsensical request. I considered a general `CertificateValidAt(DateTimeOffset)`. Renewal planning is what a caller needs, and the two properties already allow any other comparison.

Two examples. Suppose a proof is created with no certificate at 2025-01-01T00:00:00Z. Today it yields a certificate from 2024-12-31T23:55:00Z to 2035-01-01T00:00:00Z that nobody can inspect. With the new lines and no lifetime, the certificate is the same, and `CertificateNotBefore` and `CertificateNotAfter` report those two instants. If the same call passes a lifetime of 90 days, NotAfter becomes 2025-04-01T00:00:00Z. `CertificateExpiresWithin(TimeSpan.FromDays(30))` then returns false at creation and starts returning true from 2025-03-02T00:00:00Z onward.

Acceptance of a supplied certificate does not change. It is still judged only by the fingerprint comparison, and the new properties merely report its dates. The failure paths also stay as they are: a throw after the key is opened still disposes it through the existing catch. The new properties live on the concrete class, not on `IDeviceKeyProof`. Since the store can get its proof from an `openKey` delegate, surfacing the dates there would probably need an interface change, which I leave for later. I also refresh the header comment to mention the configurable lifetime and the exposed window.

A test should pin down several things. Default construction still produces a NotAfter ten calendar years after issuance, to the second. A custom lifetime produces NotAfter equal to issuance plus the lifetime, truncated to seconds. A supplied certificate reports the dates encoded in it. A lifetime of `TimeSpan.Zero` throws before any key named in the test exists. A lifetime combined with a supplied certificate throws `ArgumentException`. `CertificateExpiresWithin` turns true exactly when the window reaches NotAfter.

@@ -2,7 +2,9 @@
  * Wraps a persisted RSA key in the Microsoft software key storage provider as the device's signing
  * identity. The constructor opens the key by name, or with create builds a non-exportable 3072-bit
  * signing key. It then checks the key's policy, scope, algorithm and size, fingerprints its public
- * key, and either self-signs a certificate or checks that a supplied one carries that key. The
+ * key, and either self-signs a certificate or checks that a supplied one carries that key. A
+ * self-signed certificate lasts ten years unless the caller chooses another lifetime, and the
+ * validity window of whichever certificate is in use is exposed for renewal planning. The
  * instance owns both the CngKey and the RSACng and releases them in Dispose.
  */
 using System;
@@ -22,6 +24,14 @@
     public string Name=>key.KeyName;
     public string Fingerprint{get;}
     public string Certificate{get;}
+    /// <summary>
+    /// Start of the certificate's validity in UTC, as encoded in the certificate itself.
+    /// </summary>
+    public DateTimeOffset CertificateNotBefore{get;}
+    /// <summary>
+    /// End of the certificate's validity in UTC, as encoded in the certificate itself.
+    /// </summary>
+    public DateTimeOffset CertificateNotAfter{get;}
     /// <summary>
     /// True only for a machine-scope key with no export allowed whose DACL passes
     /// MachineAclRestricted; the descriptor is re-read on every query.
@@ -63,8 +73,17 @@
         + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(serverId))).Substring(0,32)
         + "." + epoch;
 
-    public CngDeviceKeyProof(string name,string? certificate,bool create=false,bool machine=true)
+    public CngDeviceKeyProof(string name,string? certificate,bool create=false,bool machine=true,
+        TimeSpan? certificateLifetime=null)
     {
+        // Checked before the key is opened or created so a bad argument leaves no key behind.
+        if(certificateLifetime is TimeSpan requested)
+        {
+            if(certificate!=null)
+                throw new ArgumentException("device-certificate-lifetime-ignored",nameof(certificateLifetime));
+            if(requested<=TimeSpan.Zero||requested>DateTimeOffset.MaxValue-DateTimeOffset.UtcNow)
+                throw new ArgumentOutOfRangeException(nameof(certificateLifetime));
+        }
         var options=machine?CngKeyOpenOptions.MachineKey:CngKeyOpenOptions.None;
         if(CngKey.Exists(name,CngProvider.MicrosoftSoftwareKeyStorageProvider,options)){
             key=CngKey.Open(name,CngProvider.MicrosoftSoftwareKeyStorageProvider,options);
@@ -100,9 +119,13 @@
                 var req=new CertificateRequest("CN=TorvaRix Utility Device V2",rsa,
                     HashAlgorithmName.SHA256,RSASignaturePadding.Pss);
                 // Backdated five minutes so the certificate is already valid for a verifier whose
-                // clock lags slightly.
-                using var cert=req.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5),DateTimeOffset.UtcNow.AddYears(10));
+                // clock lags slightly; NotAfter follows certificateLifetime, or ten years by default.
+                var issuedAt=DateTimeOffset.UtcNow;
+                var notAfter=certificateLifetime is TimeSpan life?issuedAt.Add(life):issuedAt.AddYears(10);
+                using var cert=req.CreateSelfSigned(issuedAt.AddMinutes(-5),notAfter);
                 Certificate=Convert.ToBase64String(cert.RawData);
+                CertificateNotBefore=new DateTimeOffset(cert.NotBefore).ToUniversalTime();
+                CertificateNotAfter=new DateTimeOffset(cert.NotAfter).ToUniversalTime();
             }
             else
             {
@@ -113,9 +136,20 @@
                 if(Convert.ToHexString(SHA256.HashData(pub.ExportSubjectPublicKeyInfo()))!=Fingerprint)
                     throw new CryptographicException("device-certificate-conflict");
                 Certificate=certificate;
+                CertificateNotBefore=new DateTimeOffset(cert.NotBefore).ToUniversalTime();
+                CertificateNotAfter=new DateTimeOffset(cert.NotAfter).ToUniversalTime();
             }
         }catch{key.Dispose();throw;}
     }
     public byte[] Sign(byte[] bytes) { return rsa.SignData(bytes,HashAlgorithmName.SHA256,RSASignaturePadding.Pss); }
+    /// <summary>
+    /// True when CertificateNotAfter falls at or before now plus window, so a caller can plan
+    /// renewal ahead of time; a zero window asks whether the certificate has already lapsed.
+    /// </summary>
+    public bool CertificateExpiresWithin(TimeSpan window)
+    {
+        if(window<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(window));
+        return DateTimeOffset.UtcNow.Add(window)>=CertificateNotAfter;
+    }
     public void Dispose() { rsa.Dispose(); key.Dispose(); }
 }
